Launching the tool with a switch and its value joined by an equals sign, such as --problem="No sound after update" or --job=1234, currently opens the app as if nothing had been passed, because the whole argument is skipped as an unknown switch. Please accept this common form for both the problem text and the job id, so shortcuts and scripts written that way work. Existing launch forms should behave as before.

The argument loop in ParseLaunchArguments recognises problem text only when an argument equals "--problem" exactly and another argument follows it. A job id is taken only from a token that does not start with a dash. An argument such as --problem=text fails both tests: it is not equal to "--problem", and it does start with a dash. It is passed over silently, and whoever wrote the shortcut gets no hint that the text was lost.

Take the single argument "--problem=No sound after update". Under the present lines it sets neither LaunchProblem nor LaunchJobId. With the new lines LaunchProblem becomes "No sound after update" and the mode is DirectChat, which the main window already uses when it starts a chat from App.LaunchProblem. Likewise "--job=1234" is ignored now and will give LaunchJobId "1234" with WebHandoff, the same result as the bare argument "1234". The spaced form "--job 1234" needs no work: "--job" is skipped as a dash switch and "1234" is then picked up as a bare id.

I considered splitting every argument at its equals sign before the loop looks at it, but that would also cut into lannetec: links, whose queries contain equals signs, and into bare ids that happen to hold one. Checking for two known names followed by "=" is narrower and leaves the other forms alone. Both checks need the same prefix test and slice, so one small helper does it, and the spaced "--problem" branch stays exactly as it is. The comparison is case-sensitive, matching how "--problem" is compared today.

Only the first equals sign separates name from value, so "--problem=error code=5" yields "error code=5". The value is taken literally, without percent-decoding, because this is a command-line argument and not a link. A blank value, as in "--problem=", counts as no value: the argument starts with a dash, so it is still skipped and a later argument can be used. One consequence is worth knowing: the first recognised argument wins, so "--problem=text 1234" now opens the chat, where today the joined switch is ignored and 1234 is taken as the job id. That matches how the spaced form already returns as soon as it has its value.

The comments on LaunchJobId and LaunchProblem name only some of their sources, so I will bring them up to date along with the list of supported forms. Tests should pin both joined forms with their modes, a value containing a second equals sign, a blank value followed by a bare job id, and the unchanged spaced "--problem" form. First-run installation probably relaunches with these same arguments, so it still has to be checked that a joined value containing spaces survives that step as one argument.

@@ -39,10 +39,10 @@
     /// <summary>The mode chosen from the launch arguments.</summary>
     public static LaunchMode CurrentLaunchMode { get; private set; }
 
-    /// <summary>The job id from a "run" deep link, or a bare job-id argument.</summary>
+    /// <summary>The job id from a "run" deep link, "--job=id", or a bare job-id argument.</summary>
     public static string? LaunchJobId { get; private set; }
 
-    /// <summary>The prefilled problem text from a "chat" deep link.</summary>
+    /// <summary>The prefilled problem text from a "chat" deep link or the "--problem" switch.</summary>
     public static string? LaunchProblem { get; private set; }
 
     /// <summary>
@@ -319,10 +319,23 @@
     }
 
     /// <summary>
+    /// Reads the value of a "name=value" switch held in a single argument. Everything after the
+    /// first '=' is returned as written; a blank value counts as no value.
+    /// </summary>
+    private static bool TryReadAttachedValue(string arg, string name, out string value)
+    {
+        value = "";
+        if (!arg.StartsWith(name + "=", StringComparison.Ordinal)) return false;
+        value = arg[(name.Length + 1)..];
+        return !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
     /// Builds the launch mode from the command-line args.
     /// Supported: {exe}, {exe} --resume, {exe} "lannetec://resume?session=…",
     /// {exe} "lannetec://run?job=…", {exe} lannetec://?id=… , {exe} lannetec://chat?problem=…,
-    /// {exe} --problem text, {exe} jobId (bare job-id argument).
+    /// {exe} --problem text, {exe} --problem=text, {exe} --job=jobId,
+    /// {exe} jobId (bare job-id argument).
     /// </summary>
     private static void ParseLaunchArguments(string[] args)
     {
@@ -353,6 +366,19 @@
             {
                 LaunchProblem = args[++i];
                 CurrentLaunchMode = LaunchMode.DirectChat;
+                return;
+            }
+            // Joined forms; with a blank value they are skipped like any other dash switch.
+            if (TryReadAttachedValue(a, "--problem", out var problem))
+            {
+                LaunchProblem = problem;
+                CurrentLaunchMode = LaunchMode.DirectChat;
+                return;
+            }
+            if (TryReadAttachedValue(a, "--job", out var jobId))
+            {
+                LaunchJobId = jobId;
+                CurrentLaunchMode = LaunchMode.WebHandoff;
                 return;
             }
             // Any other non-switch token is taken as a job id without further checks.
